The selector's Startup repeats itself. There are two places that show the single-file updater and two that close it unshown, spread over three separate conditions with early returns, and the multi-episode work sits in between. The two button handlers also repeat the same steps. It is hard to see that the single-file window always ends up either shown or closed, and easy to break that when a path is added. Please simplify the flow so this decision is made once and the handlers share their common part. What the user sees must not change, and neither must the handler names nor Startup's signature.

Startup has one real question to answer: does the single-file updater get shown, or is it closed without being shown? Today that answer is spread over three conditions. If the choice dialog does not return true, the method closes updaterWindow and returns. If the single-file kind was chosen, it shows updaterWindow and returns. Otherwise it runs the multi-episode dialog and then looks at handedOver to show or close the very same window. That makes two identical ShowDialog calls and two identical Close calls on one field.

The duplication matters because the window exists before Startup runs. The comment on the field says it is built at once so that its update manager is registered in time. A WPF window that has been constructed and never closed stays among the application's windows, and with the default shutdown mode that can keep the process alive. So every way out of Startup has to do one of the two things, and at present a reader has to trace each return to convince himself of it. A further early return that forgets the Close would be an easy slip.

I want the outcome expressed as a single condition. The single-file updater is wanted when the choice was confirmed and either the single-file kind was chosen or the multi-episode dialog handed its episodes over. That maps directly onto a short-circuiting expression followed by one if/else, with the show in one branch and the close in the other. The multi-episode part then becomes a private method, CollectEpisodes, that returns handedOver.

Short-circuiting carries the order that the early returns enforce now, so it deserves care. chosenUpdater must not be read before the choice dialog has returned, and the multi-episode window must not be created unless it was chosen. With ShowDialog() == true on the left of the && and the kind comparison on the left of the ||, both hold. The comparison with true also keeps the handling of the nullable result: false and null both count as not confirmed, exactly as != true treats them today.

Two cases show that the result is the same. If the user closes the choice dialog, ShowDialog gives false; the present code enters the first block, closes updaterWindow and returns, while the new condition is false at its first operand, CollectEpisodes is never called, and the else branch closes the window. If the user picks the multi-episode updater and closes it without handing anything over, handedOver is still false; the present code reaches its last else and closes updaterWindow, and in the new code CollectEpisodes returns false, the whole condition is false, and the same close happens.

I did consider dropping the handedOver flag and relying on the return value of multiEpisodeWindow.ShowDialog() instead. That would be shorter, but it would depend on how that window sets its own DialogResult, which belongs to another class and would have to be checked first. The flag states precisely what we need to know, so it stays, along with the way the update manager is fetched before the multi-episode window is initialised. Another option was to wrap Startup in a try/finally that closes the window, but that changes what happens when an exception passes through, and this is meant to be a restructuring only.

The two click handlers have the same shape: each stores a WindowKind in chosenUpdater and sets DialogResult to true. I give that pair one home, a small Choose method that takes the kind. The assignment to chosenUpdater stays ahead of DialogResult, since setting DialogResult is what ends the dialog and lets Startup go on. SingleFilesClick and MultiEpisodeClick keep their names and signatures because the markup most likely binds to them by name; merging them into one handler would mean touching that markup as well, for little gain.

For callers nothing moves. MainWindowViewModel creates the selector and calls Startup with no arguments, ignoring any result, and both the constructor and Startup stay as they are from its side. The new methods are private. I also add a sentence to the comment on updaterWindow saying that Startup ends by either showing or closing it, because that is the rule the new shape is meant to make plain and the next person to add a kind of updater ought to find it beside the field.

These are modal windows, so an automated test would need an STA thread and some way of driving the dialogs; a manual pass is probably the practical check. It should cover four routes: dismissing the choice, choosing single files, choosing multi-episode and handing over, and choosing multi-episode and closing that window. The single-file updater should open once in the second and third routes and never in the first and fourth, and in those two it should end up closed.

@@ -14,6 +14,7 @@
       /// <summary>
       /// The single-file updater, built at once: its update manager must be registered with the
       /// Controller before Startup, because MainWindowViewModel.RegisterUpdater subscribes to it.
+      /// Startup ends by either showing it or closing it unshown.
       /// </summary>
       private readonly Window updaterWindow;
 
@@ -33,18 +34,26 @@
       /// </summary>
       public void Startup()
       {
-         if (ShowDialog() != true)
+         // Both choices lead to the single-file updater; the multi-episode one only if it
+         // handed its episodes over.
+         bool showUpdater = ShowDialog() == true
+            && (chosenUpdater == WindowKind.UpdaterWindow || CollectEpisodes());
+         if (showUpdater)
+         {
+            updaterWindow.ShowDialog();
+         }
+         else
          {
             updaterWindow.Close();
-            return;
          }
+      }
 
-         if (chosenUpdater == WindowKind.UpdaterWindow)
-         {
-            updaterWindow.ShowDialog();
-            return;
-         }
-
+      /// <summary>
+      /// Shows the multi-episode updater as a dialog and passes its episodes to the single-file updater.
+      /// </summary>
+      /// <returns>True if the episodes were handed over, false if the dialog was closed without that.</returns>
+      private bool CollectEpisodes()
+      {
          PolishedUpdateManager updateManager = Controller.Current.RegisteredUpdateManager;
          Window multiEpisodeWindow = Controller.Current.InitRegisteredWindowKind(WindowKind.MultiEpisodeUpdaterWindow);
          bool handedOver = false;
@@ -61,25 +70,25 @@
          };
          multiEpisodeWindow.ShowDialog();
 
-         if (handedOver)
-         {
-            updaterWindow.ShowDialog();
-         }
-         else
-         {
-            updaterWindow.Close();
-         }
+         return handedOver;
       }
 
       private void SingleFilesClick(object sender, RoutedEventArgs e)
       {
-         chosenUpdater = WindowKind.UpdaterWindow;
-         DialogResult = true;
+         Choose(WindowKind.UpdaterWindow);
       }
 
       private void MultiEpisodeClick(object sender, RoutedEventArgs e)
       {
-         chosenUpdater = WindowKind.MultiEpisodeUpdaterWindow;
+         Choose(WindowKind.MultiEpisodeUpdaterWindow);
+      }
+
+      /// <summary>
+      /// Keeps the choice for Startup and ends this dialog as confirmed.
+      /// </summary>
+      private void Choose(WindowKind updater)
+      {
+         chosenUpdater = updater;
          DialogResult = true;
       }
    }
